A card status cell whose description is empty still keeps the description's text view in the layout, so the row can show a blank gap. The description should take up no space when it has no text, and reappear once it has some, including when it changes while the cell is on screen.

The description is written in two places: once during initial setup, where a missing view model or description becomes an empty string, and once when StatusDescription changes. Both assign only Text and never touch Visibility. An empty TextView that is still visible normally keeps its line height and margins, so a status without a description probably leaves a hole in the row.

I want both paths to follow one rule, so I put text and visibility together in a single private method that setup and the property-change case both call. Setting visibility only at setup would miss a description that arrives or disappears later. Repeating the condition in both places would let them drift apart. I choose Gone over Invisible because Invisible keeps the space reserved, which is the very thing to avoid. The visible state has to be assigned explicitly as well: if a holder is bound again after an empty description, the view would otherwise stay hidden under its new text.

With "Card is blocked", the text view gets that string today, and it still does, with Visibility set to Visible. With an empty string or null at setup, today the text becomes empty and the visibility is left alone; now the text is empty and the view is Gone. A description of only spaces still counts as text and stays visible, since I test for null or empty and nothing broader. The change path also stops dereferencing the view model with the null-forgiving operator, so a missing view model there hides the description instead of throwing.

A test should bind an empty description and expect Gone, then raise a change to a non-empty one and expect Visible with the new text, and then go back to empty. The cell layout still has to be checked for anything positioned relative to the description, because those views may move when it collapses.

@@ -46,10 +46,7 @@
                 _title.Text = CellViewModel?.Title ?? string.Empty;
             }
 
-            if (_statusDescription is not null)
-            {
-                _statusDescription.Text = CellViewModel?.StatusDescription ?? string.Empty;
-            }
+            UpdateStatusDescription();
 
             UpdateStatus();
         }
@@ -68,10 +65,7 @@
                     break;
 
                 case nameof(StatusCellViewModel.StatusDescription):
-                    if (_statusDescription is not null)
-                    {
-                        _statusDescription.Text = CellViewModel!.StatusDescription;
-                    }
+                    UpdateStatusDescription();
                     break;
 
                 case nameof(StatusCellViewModel.Status):
@@ -100,6 +94,20 @@
             }
         }
 
+        private void UpdateStatusDescription()
+        {
+            if (_statusDescription is null)
+            {
+                return;
+            }
+
+            var description = CellViewModel?.StatusDescription;
+            _statusDescription.Text = description ?? string.Empty;
+
+            // An empty description takes no space in the cell; the view comes back once it has text.
+            _statusDescription.Visibility = string.IsNullOrEmpty(description) ? ViewStates.Gone : ViewStates.Visible;
+        }
+
         protected override void Cleanup()
         {
             base.Cleanup();
